Once a field has been put into one of the *Details change sets, callers cannot take just that field out again. Code that changes its mind, or finds that the new value matches the current one after all, still carries the mark and the outdated value. Let callers withdraw a field, or several at once, clearing both mark and value, and tell them whether anything was withdrawn.

The change set only grows. Set ends with `mask |= Convert.ToInt64(field)`, and SetIfDirty, by its summary, stores the new value only when it differs from the current one. Neither turns a bit off. Suppose a field with bit 1 is set to "new" and the user then types "old" back, which is the current value. SetIfDirty(field, "old", "old") finds no difference, so the mask stays 1 and the pending value stays "new". Whoever applies the change set probably goes by the mask, so it would write a value that nobody wants any more.

I could make SetIfDirty itself drop the mark when the values are equal, but that changes what an existing call does. Somebody may call Set deliberately and then run a SetIfDirty for the same field, and that pending value would vanish silently. A separate Unset leaves the present calls as they are and makes withdrawal explicit. TaskDetails, UserDetails and the other details classes derive from this base, so they all gain it without being touched. Clearing bits through the protected Mask in each subclass would be the other route, but it would leave the values behind and repeat the same work.

Clearing the mark alone is not enough, because a stale value could still be read. Unset therefore goes through Set with null for each marked field, which reuses the way values are already stored. Assigning null to a value-typed property through reflection gives that type's default, so an int becomes 0 and a string becomes null. It then removes any entry kept in otherValues, so no null placeholder lingers there. The mask is cleared last because Set marks the field again, and a property setter in a subclass might do so too. If a setter throws on null, the exception reaches the caller before the bits are cleared.

TMask is a flags mask, so a combination has to work as well. With A = 1 and B = 2 both marked, the mask is 3. Unset(A) leaves 2 and returns true, and a second Unset(A) finds no overlap and returns false. Unset(A | B) on the mask 3 resets both values and leaves 0. If only A is marked, the same call resets A, does not touch B's value, and still returns true. A named combination that reaches beyond the requested bits keeps its stored value, since its other bits may still be marked. A zero field never overlaps the mask, so it returns false.

Tests should pin down the 3 to 2 case, the repeated call, the combination with only one part marked, and a field whose value lives in otherValues. They should also check that setting a field again after Unset marks it as usual. One limit belongs in the summary: the value returns to its type's default, not to an initial value a subclass constructor may have assigned. I still have to check whether any subclass relies on such an initial value.

@@ -9,6 +9,7 @@
 	/// Base of the *Details change sets: a flags mask (TMask) says which fields are set. Set(field, value) stores the value
 	/// in the property of the same name as the field (or, lacking one, by field name) and marks the field;
 	/// SetIfDirty does so only when the new value differs from the current one.
+	/// Unset(field) takes a field out again, clearing both its mark and its value.
 	/// </summary>
 	[Serializable]
 	public abstract class DetailsBase<TMask>
@@ -53,6 +54,34 @@
 				otherValues[name] = value;
 			}
 			mask |= Convert.ToInt64(field);
+		}
+
+		/// <summary>
+		/// Takes field out of the change set: its mark is cleared and its value goes back to the default of its type
+		/// (not to an initial value given by a constructor). For a combination of fields this covers each marked field in it.
+		/// True when any of it was marked.
+		/// </summary>
+		public bool Unset(TMask field)
+		{
+			long bits = Convert.ToInt64(field);
+			if ((mask & bits) == 0)
+			{
+				return false;
+			}
+			foreach (TMask part in Enum.GetValues(typeof(TMask)))
+			{
+				long partBits = Convert.ToInt64(part);
+				if ((partBits & bits) == partBits && IsSet(part))
+				{
+					Set(part, null);
+					otherValues.Remove(part.ToString());
+				}
+			}
+			// A combination without a name of its own is not among the enum values.
+			otherValues.Remove(field.ToString());
+			// Last, because Set marks the field again.
+			mask &= ~bits;
+			return true;
 		}
 
 		/// <summary>Sets field to newValue when it differs from currentValue; true when it did.</summary>
